The argument loop in the example runner mixes two jobs: nocking an arrow by name and applying a Key=value setting. The "one ammo item per name" cache sits in the loop, apart from the function that actually adds items to ObjectDB. The loop should read as a simple choice between nocking and setting, and the one-item-per-name guarantee should live where items are created. Output and behaviour must stay exactly the same.

Today the foreach body does everything inline. A single-part argument goes through `projectiles.TryGetValue(arg, out last)`. On a miss it chains `projectiles[arg] = last = Projectile(arg)`, then nocks and continues. Otherwise it works out the config section, binds, parses and prints. `Projectile` itself always creates a new projectile and adds a fresh `ItemDrop`'s GameObject to `db.m_items`. So the rule that a repeated name must not add a second ammo item to ObjectDB holds only because this one caller checks the dictionary first. A future call to `Projectile` anywhere else would quietly break it. The chained assignment through an `out` argument, plus the `continue`, also make the loop harder to read than its job deserves.

I want the loop to be a two-way branch: nock when there is no '=', set otherwise. The caching moves into `Projectile`, which returns the stored projectile for a name it has seen and records a new one before building its children. The setting half becomes a local function, `Set(key, text)`, which keeps the section choice, `Config.Bind`, the invariant-culture parse and the "kept"/"cleared" report word for word. I considered caching in `Nock` instead, but `Nock` takes a GameObject, not a name, and it runs a second time after unloading on the same object. The cache belongs with creation.

Both local functions capture locals from the top-level statements. `Projectile` already does this with `db`, and will now also use `projectiles`. `Set` uses `plugin` and `driver`. All of them are assigned before the loop runs, so definite assignment is satisfied. `Set` runs only inside the loop, so it never touches the destroyed plug-in. `last` is still assigned in the nock branch, through `Nock(last = Projectile(arg))`, so the re-nock after unloading sees the same object as before. Splitting still uses `arg.Split('=')` and reads only `pair[0]` and `pair[1]`. An argument like "A=1=2" therefore still parses just "1", and non-numeric text still throws from `float.Parse`. The moved comments keep their wording. The caching comment moves to `Projectile`'s header, where it is now true.

With arguments "Ammo Ammo AllArrows=0.5", the present code builds "Ammo_projectile" once, finds it in the dictionary the second time and nocks it twice. It then binds "2 - Arrow Scale"/"AllArrows", sets 0.5 and prints "AllArrows = 0.5, nocked arrow …" with whichever word the driver state gives. The new code builds on the first `Projectile("Ammo")` call and returns the cached object on the second, so `db.m_items` still gains exactly one item. The setting line prints identically. With "ParticleSize=2", both versions pick "1 - Particles".

A check on this would run a repeated name and assert that ObjectDB holds one item for it. It would also confirm that the printed lines for nocks, settings and the final re-nock match the current output exactly.

@@ -24,23 +24,8 @@
     // Text with no '=' gives one part and nocks. Any '=' makes it a setting, and only the text
     // between the first and second '=' is parsed.
     var pair = arg.Split('=');
-    if (pair.Length == 1)
-    {
-        // Caching keeps a repeated name from adding a second ammo item to ObjectDB.
-        if (!projectiles.TryGetValue(arg, out last)) projectiles[arg] = last = Projectile(arg);
-        Nock(last);
-        continue;
-    }
-    // Only the three particle keys go to "1 - Particles". Every other key, such as AllArrows or an
-    // item name, is an arrow scale.
-    var section = pair[0] is "ParticleAmount" or "ParticleSize" or "GlowIntensity" ? "1 - Particles" : "2 - Arrow Scale";
-    // Bind returns the entry the plug-in already bound, so the default 1f applies only to an
-    // unbound key, which then also has no range.
-    var entry = plugin.Config.Bind(section, pair[0], 1f);
-    // The invariant culture makes "0.5" parse the same in every locale. Text that is not a number
-    // throws here.
-    entry.Value = float.Parse(pair[1], CultureInfo.InvariantCulture);
-    Console.WriteLine($"{pair[0]} = {entry.Value}, nocked arrow {(driver.arrow ? "kept" : "cleared")}");
+    if (pair.Length == 1) Nock(last = Projectile(arg));
+    else Set(pair[0], pair[1]);
 }
 
 UnityEngine.Object.Destroy(plugin);
@@ -48,10 +33,27 @@
 // If no name was given, last is still null and nothing is nocked again.
 if (last) Nock(last);
 
-// An ammo item, added to ObjectDB, whose projectile carries its effects on one child.
+// Sets one setting, as a settings editor does, and reports whether the driver's arrow survived it.
+void Set(string key, string text)
+{
+    // Only the three particle keys go to "1 - Particles". Every other key, such as AllArrows or an
+    // item name, is an arrow scale.
+    var section = key is "ParticleAmount" or "ParticleSize" or "GlowIntensity" ? "1 - Particles" : "2 - Arrow Scale";
+    // Bind returns the entry the plug-in already bound, so the default 1f applies only to an
+    // unbound key, which then also has no range.
+    var entry = plugin.Config.Bind(section, key, 1f);
+    // The invariant culture makes "0.5" parse the same in every locale. Text that is not a number
+    // throws here.
+    entry.Value = float.Parse(text, CultureInfo.InvariantCulture);
+    Console.WriteLine($"{key} = {entry.Value}, nocked arrow {(driver.arrow ? "kept" : "cleared")}");
+}
+
+// An ammo item, added to ObjectDB, whose projectile carries its effects on one child. Caching keeps a
+// repeated name from adding a second ammo item to ObjectDB.
 GameObject Projectile(string name)
 {
-    var projectile = new GameObject(name + "_projectile");
+    if (projectiles.TryGetValue(name, out var cached)) return cached;
+    var projectile = projectiles[name] = new GameObject(name + "_projectile");
     var fx = new GameObject("fx");
     fx.transform.SetParent(projectile.transform);
     var particles = fx.AddComponent<ParticleSystem>();
